The registry tests only exercise the easy path. Every value is written once, every int is a small positive number, and a stored bool is only ever true, read with a default of false. Nothing shows that a second write replaces the first, or that a stored false beats a true default. Nothing covers negative or extreme ints, or confirms that values land in the subkey the helper navigated to rather than its parent. Nothing checks that navigating without create leaves no key behind. These are the behaviours the settings persistence relies on, so they should be pinned down.

The test file has two facts. WritesAndReadsValuesBack navigates a helper into "settings" with create set to true, writes a bool, an int, a string and a Guid, and reads them back through a second helper. MissingValuesAndKeysReadAsAbsent checks that names never written and values set to null read as null. It also checks that GetBool falls back to the caller's default and that navigating to "absent" without create leaves Exists false. Both run against a real key under the current user that ScratchKey creates and deletes.

What these cases leave open is more than what they close. Each value is written exactly once, so a helper that refused to overwrite an existing value would pass. The only stored bool is true, read with a default of false. A helper whose SetBool quietly skipped false would therefore never be caught, because the only place a stored false matters is when the default is true. The only ints are 42 and 5. They say nothing about zero, negative numbers or the ends of the range, which is where a DWORD or string encoding of an int would go wrong if it were done carelessly.

Here is a concrete example. Today a helper that treats a stored false as absent still passes both tests. With the new case, SetBool("flag", true) then SetBool("flag", false) followed by GetBool("flag", true) must give false. Likewise SetInt("count", int.MinValue) must read back as -2147483648 and not as some unsigned reinterpretation or null. No present assertion would notice either failure.

There is also a placement gap. The first test proves that the reader finds the values after navigating to "settings". It does not prove that they are stored in that subkey rather than the scratch key itself. It would also pass if both helpers resolved the navigation the same wrong way. The form settings tests elsewhere in the program open a subkey by path and delete a named value in it, so the layout on disk matters and is not just an internal detail. I want to open "settings" directly with the standard OpenSubKey call on scratch.Key, confirm that it exists and that its value names include "count" and "text", and confirm that the scratch key itself has no "count" or "text" value. This probably assumes the helper stores a value under exactly the name it is given, which fits how the form persister's value names are used. The handle from OpenSubKey goes in a using block so it is closed before ScratchKey deletes the tree.

The absent-subkey case has the mirror gap. It checks Exists, but a helper that created the key anyway and then reported Exists as false would pass. After navigating with create set to false, scratch.Key.OpenSubKey("absent") should return null. That null return needs no disposal.

For the overwrite behaviour I am adding a separate fact rather than folding it into the existing ones. The existing tests each tell one clear story, and overwriting touches every type. The new test writes a first value and then a second for each of bool, int, string and Guid, and reads back only the second. For bool the first value is true and the second false, read with a default of true, so the stored false is what the assertion actually sees. For Guid two fresh Guids keep the values distinct.

For the int range a theory with inline data suits better than a fact with four writes. Each failing value is then reported on its own, and the test stays a single round-trip. I am picking 0, -1, int.MinValue and int.MaxValue. -1 and int.MinValue are the values most likely to expose a sign problem. int.MaxValue is the upper bound, and 0 must not be confused with absent. Each case gets its own ScratchKey, so the key name is unique per case and parallel runs do not collide. Xunit is already imported, so Theory and InlineData need no new using. The existing comparison of 42 with the nullable result of GetInt already shows that Assert.Equal accepts an int against an int?.

I am deliberately leaving out a few things that the current API suggests but does not define. I do not assert what registry value kind the helper stores, because that is its own choice and the tests should not freeze it. I do not test setting a string to null or storing Guid.Empty, because nothing in the existing tests says what those should mean. I do not test navigating twice or passing a path with a separator, for the same reason. Each new assertion rests only on behaviour the existing comments already promise, or on plain round-trip and placement.

No check is dropped or loosened. The new assertions follow the existing ones in the first test, and the absent-key check follows the Exists assertion. The header comment describes what the tests cover, so it has to mention overwrites, the int range and where values land, or it would understate them. ScratchKey itself stays as it is, since the form tests rely on its Key property and its clean-up.

@@ -2,7 +2,9 @@
  * Tests RegistryHelper against the real registry. ScratchKey creates a uniquely named key under
  * the current user for each test and deletes its tree on dispose. The tests write typed values
  * through one helper and read them back through a second. They also check how missing values,
- * cleared values and absent subkeys read.
+ * cleared values and absent subkeys read, that a second write replaces the first, that ints keep
+ * their sign and range, and that values land in the subkey the helper navigated to rather than in
+ * its parent.
  */
 using System;
 using Microsoft.Win32;
@@ -65,6 +67,58 @@
                 Assert.Equal(42, reader.GetInt("count"));
                 Assert.Equal("hello", reader.GetString("text"));
                 Assert.Equal(guid, reader.GetGuid("id"));
+
+                // The values sit in the settings subkey the helper created, not in the scratch key
+                // it started from.
+                using (RegistryKey settings = scratch.Key.OpenSubKey("settings"))
+                {
+                    Assert.NotNull(settings);
+                    Assert.Contains("count", settings.GetValueNames());
+                    Assert.Contains("text", settings.GetValueNames());
+                }
+                Assert.Null(scratch.Key.GetValue("count"));
+                Assert.Null(scratch.Key.GetValue("text"));
+            }
+        }
+
+        [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            using (var scratch = new ScratchKey())
+            {
+                var helper = new RegistryHelper(scratch.Key);
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+
+                // A stored false must win over a true default, so the bool is read with true.
+                helper.SetBool("flag", true);
+                helper.SetBool("flag", false);
+                helper.SetInt("count", 1);
+                helper.SetInt("count", 2);
+                helper.SetString("text", "first");
+                helper.SetString("text", "second");
+                helper.SetGuid("id", first);
+                helper.SetGuid("id", second);
+
+                Assert.False(helper.GetBool("flag", true));
+                Assert.Equal(2, helper.GetInt("count"));
+                Assert.Equal("second", helper.GetString("text"));
+                Assert.Equal(second, helper.GetGuid("id"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IntsRoundTripAcrossTheirRange(int value)
+        {
+            using (var scratch = new ScratchKey())
+            {
+                var helper = new RegistryHelper(scratch.Key);
+                helper.SetInt("count", value);
+                Assert.Equal(value, helper.GetInt("count"));
             }
         }
 
@@ -87,9 +141,11 @@
                 Assert.True(helper.GetBool("none", true));
                 Assert.False(helper.GetBool("none", false));
 
-                // Navigating with create set to false to a missing subkey leaves Exists false.
+                // Navigating with create set to false to a missing subkey leaves Exists false and
+                // does not create the subkey behind the caller's back.
                 helper.NavigateToSubKey("absent", false);
                 Assert.False(helper.Exists);
+                Assert.Null(scratch.Key.OpenSubKey("absent"));
             }
         }
     }
